The system user model view accepts a user status, but it can only report a disabled flag. A screen that wants to show the current status must translate the flag back itself, and one that wants to change only the status must repeat the "nonzero means disabled" rule. Let callers read and set the status directly as `UserStatus`, always in agreement with the disabled flag. Also, `Update` assigns the role before it converts the status, so a status that cannot be converted leaves the new role behind. In that case neither value should change. Existing members must keep working as they do.

The model view speaks two languages for one fact. `IsUserDisabled` is a Boolean, while `Update` takes a `SystemUserStatus` and reduces it to that Boolean with `Convert.ToUInt32(userStatus) != 0u`. The translation exists in one direction only, and it sits inside a method that also demands a role. Nothing hands the status back, so a status chosen on a screen goes in but can only be read out again as a flag.

This matters to callers already. The programming screen code has its own copy of the conversion: it compares `Convert.ToUInt32(value)` with zero and assigns the result to `IsUserDisabled`. That copy agrees with `Update` today, but only because both were written the same way. The rule about which statuses count as disabled belongs in the class that applies it, and any caller should be able to use it without also supplying a role.

There is a second, smaller weakness in `Update`. It assigns `Role` first and converts the status afterwards. `Convert.ToUInt32` throws `OverflowException` for a negative value, so assuming the enum has a signed underlying type, `Update(role, (SystemUserStatus)(-1))` stores the new role, then throws, and leaves the disabled flag untouched. The caller sees a failure although half of the update has happened. Since the method is meant to apply the two values together, the conversion should come before the first assignment.

I will add a read-write `UserStatus` property next to `IsUserDisabled`. Its setter converts the status and assigns `IsUserDisabled`, and its getter derives a status from `IsUserDisabled`. I do not want to store the status in a field of the model view. A stored copy would go stale as soon as somebody assigned `IsUserDisabled`, or changed the domain object by another route, and the two properties would then contradict each other. Deriving the status on every read keeps the flag as the only source of truth.

The direction from status to flag moves into a private helper, `ToDisabledFlag`, which keeps the present expression exactly. Both `Update` and the `UserStatus` setter call it, so the rule is written once in this class. I considered making the helper public so that callers could convert by themselves, but that would invite them to keep doing the translation outside. With a settable property they can simply assign the status. The existing caller that converts for itself still works, and it can move to `UserStatus` separately.

The direction from flag to status needs more care, because a Boolean holds less than an enum. The short solution is to cast 0 or 1 to `SystemUserStatus`, but the present code promises only that zero means enabled and that any nonzero value means disabled. It does not promise that 1 is a named member. A cast could therefore give a screen a value that matches none of its choices. Instead, `ToUserStatus` goes through `Enum.GetValues` and returns the first defined member for which `ToDisabledFlag` gives the wanted flag. `Enum.GetValues` returns members in order of their unsigned magnitude, so this is the nonzero member with the smallest value when the user is disabled. Only if no member matches does the helper fall back to the numeric 0 or 1.

One loss remains, and the property comment should state it. If the enum has several nonzero members, for example with values 1 and 2, assigning the member with value 2 sets the flag to true, and reading `UserStatus` afterwards returns the member with value 1. Keeping the distinction would need a richer field on the domain object, and probably a change to how projects are saved, which is far beyond this need. Under the present lines the distinction is lost as well, since `Update` reduces both values to true.

For ordinary input the results of `Update` stay the same. A status with value 0 gives `0 != 0u`, which is false, so the user is enabled under both the present and the new lines. A status with value 2 gives true under both. The role is still assigned before the flag, so code that reacts to these assignments sees them in the same order. For the value -1, the present lines change the role and then throw, while the new lines throw the same `OverflowException` with the role and the flag both unchanged.

The signature of `Update` stays `void` with the same parameters, so the existing call that passes a role and a selected status compiles as before. `IsUserDisabled` keeps its type and accessors and only gains a comment that points to `UserStatus`. The header comment must also change, because it describes `Update` as turning a status into the flag and mentions no other place that does so.

A test should set `IsUserDisabled` to each Boolean value and check that `UserStatus` returns a defined member, zero for false and nonzero for true. It should then assign every defined status and check `IsUserDisabled` against the nonzero rule. Another case should call `Update` with a role that differs from the current one and a status of -1, expect `OverflowException`, and verify that both the role and the flag still hold their earlier values. A last case should update with a valid pair and read both values back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a project's SystemUser domain object for the presentation layer, passing login, password,
- * role and disabled flag straight through to it. Update applies a role and a status together,
- * turning the status into the disabled flag.
+ * role and disabled flag straight through to it. The disabled flag can also be read and written as
+ * a user status, which is always derived from the flag and never stored here. Update applies a role
+ * and a status together.
  */
 using Belridor.Gulliver.DomainObjects;
 using System;
@@ -58,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// The flag held by the domain object. UserStatus presents the same flag as a status.
+        /// </summary>
         public Boolean IsUserDisabled
         {
             get
@@ -67,6 +71,22 @@
             set
             {
                 this.SystemUser.IsUserDisabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The disabled flag expressed as a status. Only the flag is kept, so if there are several
+        /// nonzero statuses, each of them reads back as the one with the smallest value.
+        /// </summary>
+        public SystemUserStatus UserStatus
+        {
+            get
+            {
+                return ToUserStatus(this.IsUserDisabled);
+            }
+            set
+            {
+                this.IsUserDisabled = ToDisabledFlag(value);
             }
         }
 
@@ -82,12 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies a role and a status together. A status that cannot be converted throws before
+        /// either of them is changed.
+        /// </summary>
         public void Update(SystemUserRole role, SystemUserStatus userStatus)
         {
+            // Convert first, so that a failing conversion does not leave the new role behind.
+            Boolean isUserDisabled = ToDisabledFlag(userStatus);
+
             this.Role = role;
-            // Any nonzero numeric value of userStatus marks the user disabled; only zero leaves
-            // the user enabled.
-            this.IsUserDisabled = Convert.ToUInt32(userStatus) != 0u;
+            this.IsUserDisabled = isUserDisabled;
+        }
+
+        /// <summary>
+        /// Any nonzero numeric value of userStatus marks the user disabled; only zero leaves the
+        /// user enabled.
+        /// </summary>
+        private static Boolean ToDisabledFlag(SystemUserStatus userStatus)
+        {
+            return Convert.ToUInt32(userStatus) != 0u;
+        }
+
+        /// <summary>
+        /// Finds the first defined status that ToDisabledFlag turns into the given flag.
+        /// </summary>
+        private static SystemUserStatus ToUserStatus(Boolean isUserDisabled)
+        {
+            foreach (SystemUserStatus userStatus in Enum.GetValues(typeof(SystemUserStatus)))
+            {
+                if (ToDisabledFlag(userStatus) == isUserDisabled)
+                {
+                    return userStatus;
+                }
+            }
+
+            // No defined status matches, so use the plain numeric value: 0 enabled, 1 disabled.
+            return (SystemUserStatus)Convert.ToUInt32(isUserDisabled);
         }
     }
 }
